Switching the semester in the UNIT print settings view copes badly with failure. A radio button whose caption is not one of the known semester names raises an unhandled exception. If loading fails, the view already counts the new semester as current while the grid still shows the old rows, so the parent can act on a semester nobody is looking at. A failed switch should tell the user in Japanese what went wrong and leave the semester, rows and radio buttons as they were. A failed load on opening should also be reported, with no stale rows left.

The view keeps its current semester in the Semester field, and the radio handler changes that field in two steps. It looks up the checked button's caption in Radio2Semester, stores the result in the field, and then calls SetData. Nothing around either step deals with failure, so whatever goes wrong leaves the event handler as an exception. Unless something higher up in the application catches it, which is still to be checked, that probably ends the program over a wrong caption or one unreadable list.

The caption problem is the most concrete one. The dictionary is read with its indexer, and the keys carry full-width digits. Suppose the second button reads "2学期" with a half-width digit. The indexer throws KeyNotFoundException, whose message means little to a user. The field still holds 1 because the throw comes before the assignment, but the button the user clicked stays marked. Content that is not a string fails even earlier, at the cast.

The second weakness is the order of the work. With semester 1 on screen, a click on "３学期" sets the field to 3 before the rows are fetched. If GetData or the sorting throws, SettingData is never reassigned, so the grid still holds the rows of semester 1 while the field says 3. This matters outside the view too: the parent filters UnitData by what GetDisplaySemester returns, so it would work on semester 3 while the user sees semester 1.

SetData contributes to this. It takes a semester argument but filters on the field, so a caller has to move the field first to get the right rows. That is why the handler cannot simply wait for success. I want the argument to mean what it says: SetData builds the filtered and ordered list from its argument into a local variable, and only then assigns Semester, SettingData and the grid's ItemsSource. For the failed click on "３学期", the field stays 1 alongside the rows of semester 1. For a successful one, the field becomes 3 and the rows are the same ones as today, still ordered by SeqNumber.

I considered leaving SetData alone and having the handler remember the old value and put it back in a catch block. That works, but the field is briefly wrong and every future caller needs the same care. Building first and assigning afterwards is shorter and keeps the rule in one place. One point needs checking in the parent: GetData now runs while the field still holds the previous semester. It probably returns all UNIT settings without asking for the displayed semester, since the filtering happens here.

For the caption I use a lookup that reports success instead of throwing. It accepts only string content that is a key in the dictionary, so both the wrong digit and the non-string content end in the same place. With "2学期" the user now reads a message that quotes the caption and says that the display of 1学期 continues. I do not normalise digits or accept near matches: the rule that captions match exactly is documented next to the dictionary, and a mismatch is a mistake in the screen that should be seen and corrected.

Keeping the field right is only half of the outcome, because the clicked radio button would still be marked. After a failure I therefore set each button to checked only if its caption maps to the current Semester. If the current semester's own button has the bad caption, none is left checked, which is more honest than leaving the mark on a semester that is not shown.

Setting those buttons from inside their own event raises the same event again. Without protection the handler would load the old semester a second time, and if loading is what is broken, it would fail and report again. A flag that is true while the buttons are being put back makes the handler return at once. The handler also returns after a failure instead of going on through the loop, because a restored button later in the list would otherwise trigger another load. The buttons go back before the message opens, so what lies behind the dialog already agrees with the rows.

Opening the view is a slightly different case. The Loaded handler writes the grade and subject into the text boxes and then loads the current semester. Loaded can fire more than once for the same control, so the grid may hold rows from an earlier visit. Keeping them after a failure would place old rows under a heading that may name another subject. There I replace the list with an empty one and then show the message. The semester itself does not change, so the radio buttons need nothing.

I catch Exception in both handlers on purpose. I cannot narrow it to a particular type without settling how the parent obtains its data, and these are the outermost points where the view can still say which semester failed. The message contains the semester number and the exception's own text, so the cause is not swallowed. The try block covers only SetData, so a failure while reading the grade and subject still surfaces as it does now. SetData itself does not catch anything: the parent also calls Refresh, which probably goes through SetData, and an exception on that path should keep reaching the parent.

Tests should first pin the failing switch. With semester 1 shown and a parent whose GetData throws, checking the third button must leave the semester at 1, the rows unchanged, the first button checked, and exactly one message shown. The same expectations hold for a caption of "2学期" with a half-width digit, where GetData must not be called at all. Since the buttons are put back from within a checked event, this deserves a run against real radio buttons and not only against the handler.

The successful path needs a check as well: choosing "２学期" gives semester 2, only the rows of that semester, in SeqNumber order, and no message. For opening, a first load that works followed by a second that throws should end with an empty grid and one message. The comments that describe the lookup as throwing and the filter as using the field stop being true, so they change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Shows the parent's UNIT-type print settings for one semester in a grid, sorted by SeqNumber. The
  * semester starts at 1 and changes through three radio buttons whose captions are looked up in
- * Radio2Semester; each change rebuilds the grid's collection from the parent. The parent can read
+ * Radio2Semester; each change rebuilds the grid's collection from the parent, and a change that
+ * fails is reported and leaves the semester shown before in place. The parent can read
  * the current semester and the selected row back through GetDisplaySemester and GetSelectedRow,
  * and Refresh reloads the same semester.
  */
 using Lorrelix.Common;
 using Lorrelix.DBIO.UserDefine;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,9 +28,11 @@
         private ObservableCollection<UserDefinePrintSetting> SettingData;
 
         private int Semester = 1;
+        // True while RestoreSemesterRadio sets the radio buttons, so their events load nothing.
+        private bool IsRestoringRadio = false;
         /// <summary>
         /// Keys must match the radio buttons' Content text exactly, including the full-width
-        /// digits, or the lookup in SemesterCheckChanged throws.
+        /// digits, or SemesterCheckChanged reports the button and keeps the semester shown.
         /// </summary>
         private Dictionary<string, int> Radio2Semester = new Dictionary<string, int> { { "１学期", 1 }, { "２学期", 2 }, { "３学期", 3 } };
         List<RadioButton> SemesterRadios = new List<RadioButton>();
@@ -58,32 +62,90 @@
             (string Grade, string Subject) = _parent.GetGradeAndSubject();
             this.txtGrade.Text = Grade;
             this.txtSubject.Text = Subject;
-            this.SetData(this.Semester);
+            try
+            {
+                this.SetData(this.Semester);
+            }
+            catch (Exception ex)
+            {
+                // The heading may name another subject by now, so rows of an earlier load must go.
+                SettingData = new ObservableCollection<UserDefinePrintSetting>();
+                this.dataGrid.ItemsSource = SettingData;
+                ShowLoadError(this.Semester, ex);
+            }
         }
         #endregion
 
         #region EVENT 学期指定
         /// <summary>
-        /// Filters by the Semester field and orders by SeqNumber, so the last item of SettingData
-        /// holds the highest SeqNumber, which GetSelectedRow relies on.
+        /// Filters by the given semester and orders by SeqNumber, so the last item of SettingData
+        /// holds the highest SeqNumber, which GetSelectedRow relies on. The list is built before
+        /// any field is set: if that throws, the semester and the rows shown stay as they were.
         /// </summary>
         private void SetData(int semester)
         {
-            SettingData = new ObservableCollection<UserDefinePrintSetting>(
+            var data = new ObservableCollection<UserDefinePrintSetting>(
                 _parent.GetData(UserItemSettingBase.VIEW_TYPE.UNIT)
-                .Where(s => s.Semester == this.Semester)
+                .Where(s => s.Semester == semester)
                 .OrderBy(s => s.SeqNumber));
+            this.Semester = semester;
+            SettingData = data;
             this.dataGrid.ItemsSource = SettingData;
             this.dataGrid.Items.Refresh();  // データを再取得
         }
+
+        private bool TryGetSemester(RadioButton radio, out int semester)
+        {
+            semester = 0;
+            return radio.Content is string caption && Radio2Semester.TryGetValue(caption, out semester);
+        }
+
+        /// <summary>
+        /// Checks only the radio button of the semester shown; none if no caption maps to it.
+        /// </summary>
+        private void RestoreSemesterRadio()
+        {
+            IsRestoringRadio = true;
+            foreach (RadioButton r in SemesterRadios)
+            {
+                r.IsChecked = TryGetSemester(r, out int semester) && semester == this.Semester;
+            }
+            IsRestoringRadio = false;
+        }
+
+        private void ShowLoadError(int semester, Exception ex)
+        {
+            MessageBox.Show($"{semester}学期の設定を読み込めませんでした。\n{ex.Message}",
+                "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void SemesterCheckChanged(object sender, RoutedEventArgs e)
         {
+            if (IsRestoringRadio)
+            {
+                return;
+            }
             foreach (RadioButton r in SemesterRadios)
             {
                 if (r.IsChecked.GetValueOrDefault() == true)
                 {
-                    Semester = Radio2Semester[(string)r.Content];
-                    SetData(this.Semester);
+                    if (!TryGetSemester(r, out int semester))
+                    {
+                        RestoreSemesterRadio();
+                        MessageBox.Show($"「{r.Content}」に対応する学期が見つかりません。{this.Semester}学期の表示を続けます。",
+                            "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    try
+                    {
+                        SetData(semester);
+                    }
+                    catch (Exception ex)
+                    {
+                        RestoreSemesterRadio();
+                        ShowLoadError(semester, ex);
+                        return;
+                    }
                 }
             }
         }
